The language selector sizes its buttons wrongly in two situations. A language code that the application does not recognise gets no button, yet it still takes a share of the space, so the remaining buttons leave a gap. In the vertical layout, the flag and the text are sized from the height of the whole control rather than from the single button that holds them, so they can be taller than their button. Buttons should share the space among the languages really offered, and their content should fit inside them. Horizontal selectors whose codes are all recognised must look as they do today.

The selector receives a semicolon-separated string of language codes, splits it, and looks up a culture for each entry. An entry with no culture is skipped, so no button exists for it. The divisor handed to GetBtnLng, however, is MyOtherLNGs.Length, the number of raw entries. The comment above the loop even states this. The count of entries and the count of buttons are two different numbers, and the code uses the wrong one of the two to share out the space.

A concrete case shows it. Take a horizontal selector 300 wide with the string "FR;XX;EN", and suppose the lookup finds nothing for XX. Today Length is 3, so each button gets 300 / 3 = 100, and the two buttons that exist cover 200 of the 300. With the count taken from the recognised languages, each button gets 300 / 2 = 150 and the row is filled. The vertical layout has the same flaw on the other axis, because there the height is divided.

The second flaw is in the content of the button. The button's own height is Height / nbLng when Direction is "vertical", but the flag limit is worked out from Height, which is the height of the whole control. The text limit does the same: it subtracts the flag and its 5% margin from Height. In the horizontal layout a button is as tall as the control, so the two values coincide and nothing goes wrong. In the vertical layout with more than one language they differ.

Take a vertical selector 90 high with three recognised languages and text shown. Each button is 30 high. The present flag expression compares 90 with 83.2 and picks 64, more than twice the height of the button. The text is then allowed 90 - 64 * 1.05 = 22.8. Working from the button's height instead, the flag gets 30 * 0.7 = 21 and the text gets 30 - 22.05 = 7.95. Those two plus the margin add up to exactly the 30 that the button has.

A taller control hides half of the problem. At 300 high with three languages, each button is 100 and the flag is 64 under either basis, since both heights exceed 83.2. The text limit is still wrong today: 300 - 67.2 = 232.8 inside a button 100 high, against 32.8 when the button's height is used. A long native name that wraps could therefore claim room that belongs to the next button, and a selector can look right until such a name turns up.

Both flaws come from the same cause: the sizes are worked out in pieces, inside the method that builds one button, from inputs that do not describe that button. I want one place that takes the number of languages offered and yields all the sizes together: button width, button height, flag limit and text limit. The flag and text limits then have only the button's height to work from, and the two bases cannot drift apart again.

The smallest alternative is to count recognised entries in a first loop, pass that count on, and replace Height with btn.Height in the two expressions. That gives the right numbers, but it looks every culture up twice, or needs a collected list anyway, and it leaves the arithmetic scattered between the button, the flag and the text. Every button in one build of the list has the same sizes, so computing them once before the loop describes the situation better.

Collecting the recognised languages first also settles the count naturally. I keep only the two strings that the loop already passes on, TwoLetterISOLanguageName and NativeName, in the order of the incoming string. GetBtnLng then receives the code, the name and the shared sizes. It is private and the loop is probably its only caller, so the changed parameter should not reach anyone else. The factory creates the control from its canvas style, attributes and id, and nothing in that call has to differ.

The thresholds themselves should not move. With text, the flag is capped at 64 above 83.2 and otherwise takes 70% of the height; without text it is simply capped at 64; a NaN or non-positive result falls back to 48. I carry these rules over as they are and only feed them the button's height. For a horizontal selector with recognised codes alone, the input is the same number as before, so the result is the same too: a height of 50 still gives a flag of 35 and 13.25 for the text.

An unset size needs a check, because Width and Height can be NaN. Dividing NaN by a count leaves NaN, so the flag still ends at 48 and the text limit must still become positive infinity. I test the button's height for NaN there, which is NaN exactly when Height is, given at least one language. The button's width is computed by the same rule as today, so an unset width stays unset.

The other boundary is a string in which no code is recognised. The old divisor could never be zero, because splitting a string always returns at least one entry, whereas a count of recognised languages can be. These are floating-point divisions, so a zero count gives infinity or NaN rather than an exception, and the loop over an empty list never uses the values. The panel is still added to the canvas afterwards, empty, as happens now.

I deliberately leave duplicates and odd spacing alone. A string that names one language twice gives two buttons today, and it will keep doing so, with both counted. Whether the lookup accepts a code with a space around it still has to be checked, and I do not want to alter which entries are recognised while correcting the sizes. The only question here is how the space is divided among the buttons that do appear.

There is a visible consequence to accept. In short vertical selectors the flags become smaller, and so may the text, since the comment by the text block says that the font shrinks to the available height. In the 90-high example that means a font of at most 7.95, which is small. It is, however, what a horizontal selector 30 high already gives, and overlapping buttons are worse. Whoever wants larger text there has to make the control taller or switch the text off, in which case the flag may use the full 30.

A test should pin the numbers down from the built buttons. Horizontal, 300 wide, with one unrecognised code among three should give two buttons of 150. Vertical, 90 high, with three languages and text should give buttons of 30, a flag limit of 21 and a text limit of 7.95. A horizontal control 50 high should keep 35 and 13.25, an unset height should keep 48 and an unlimited text height, and a string with no recognised code should yield an empty panel without an exception.

@@ -17,6 +17,7 @@
 using SyleTia.Classes.Extensions;
 using SyleTia.Classes.Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SyleTia.Controls;
@@ -89,35 +90,87 @@
         {
 
             TextLayoutReleaseHelper.ClearChildrenReleasingText(SpListLng);
-            // For example, "FR;DE;EN" gives three entries; a code with no matching culture is
-            // skipped, but it still counts in MyOtherLNGs.Length, which sizes every button.
-            var MyOtherLNGs = MyOtherLNG.Split(';');
-            foreach (var IsoLng in MyOtherLNGs)
-            {
-                var culture = LorveRia.UseFullItems.GetCultureByTwoLetterISOLanguageName(IsoLng);
-                if (culture != null)
-                {
-                    var c = culture;
-                    var btn_lng = await GetBtnLng(c.TwoLetterISOLanguageName, c.NativeName, MyOtherLNGs.Length);
-                    SpListLng.Children.Add(btn_lng);
-                }
+            // Only the languages that get a button share the space, so the sizes are computed once
+            // the unknown codes have been dropped.
+            var languages = GetKnownLanguages(MyOtherLNG);
+            var layout = GetLngBtnLayout(languages.Count);
+            foreach (var (code, nativeName) in languages)
+            {
+                var btn_lng = await GetBtnLng(code, nativeName, layout);
+                SpListLng.Children.Add(btn_lng);
             }
         }
 
         ScrollableElementCanvas.Children.Add(SpListLng);
     }
 
-    private Task<Button> GetBtnLng(string Culture, string Txt, int nbLng)
+    private static List<(string Code, string NativeName)> GetKnownLanguages(string MyOtherLNG)
+    {
+        // For example, "FR;DE;EN" gives three languages, in that order; a code with no matching
+        // culture is left out.
+        var languages = new List<(string Code, string NativeName)>();
+        foreach (var IsoLng in MyOtherLNG.Split(';'))
+        {
+            var culture = LorveRia.UseFullItems.GetCultureByTwoLetterISOLanguageName(IsoLng);
+            if (culture != null)
+                languages.Add((culture.TwoLetterISOLanguageName, culture.NativeName));
+        }
+        return languages;
+    }
+
+    // Sizes shared by all the buttons of one build of the language list.
+    private readonly struct LngBtnLayout
+    {
+        public LngBtnLayout(double width, double height, double flagMaxHeight, double txtMaxHeight)
+        {
+            Width = width;
+            Height = height;
+            FlagMaxHeight = flagMaxHeight;
+            TxtMaxHeight = txtMaxHeight;
+        }
+
+        public double Width { get; }
+        public double Height { get; }
+        public double FlagMaxHeight { get; }
+        public double TxtMaxHeight { get; }
+    }
+
+    private LngBtnLayout GetLngBtnLayout(int nbLng)
     {
         // Horizontal layout splits the width and vertical layout splits the height; for example, a
         // width of 300 with 3 languages gives buttons 100 wide.
+        var isVertical = Direction == "vertical";
+        var btnWidth = isVertical ? Width : (Width / nbLng);
+        var btnHeight = isVertical ? (Height / nbLng) : Height;
+
+        // With text shown, the flag is capped at 64 when the button is higher than 83.2 and
+        // otherwise gets 70% of its height (50 gives 35); without text it is capped at 64; an
+        // unset (NaN) or non-positive result falls back to 48.
+        double flagMaxHeight;
+        if (DisplayLngText)
+            flagMaxHeight = btnHeight > 83.2 ? 64 : btnHeight * 0.7;
+        else
+            flagMaxHeight = btnHeight > 64 ? 64 : btnHeight;
+        if (double.IsNaN(flagMaxHeight) || flagMaxHeight <= 0) flagMaxHeight = 48;
+
+        // The text gets the height left after the flag plus a 5% margin: a button 50 high with a
+        // 35 flag leaves 50 - 36.75 = 13.25.
+        var txtMaxHeight = double.IsNaN(btnHeight)
+            ? double.PositiveInfinity
+            : Math.Max(0, btnHeight - flagMaxHeight * 1.05);
+
+        return new LngBtnLayout(btnWidth, btnHeight, flagMaxHeight, txtMaxHeight);
+    }
+
+    private Task<Button> GetBtnLng(string Culture, string Txt, LngBtnLayout layout)
+    {
         var btn = new Button
         {
             IsVisible = true,
             Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
             Name = TreeHelper.BuildElementName(Name, "langselect_btn", Culture),
-            Width = Direction == "vertical" ? Width : (Width / nbLng),
-            Height = Direction == "vertical" ? (Height / nbLng) : Height,
+            Width = layout.Width,
+            Height = layout.Height,
         };
         ToolTip.SetTip(btn, Txt);
 
@@ -130,16 +183,10 @@
             Name = TreeHelper.BuildElementName(Name, "langselect_spBtnContent", Culture),
         };
 
-        // With text shown, the flag is capped at 64 when Height exceeds 83.2 and otherwise gets
-        // 70% of Height (50 gives 35); without text it is capped at 64; an unset (NaN) or
-        // non-positive result falls back to 48.
-        var maxheight = (DisplayLngText ? (Height > 83.2 ? 64 : Height * 0.7) : (Height > 64 ? 64 : Height));
-        if (double.IsNaN(maxheight) || maxheight <= 0) maxheight = 48;
-
         var img = new Image
         {
             Name = TreeHelper.BuildElementName(Name, "langselect_imgFlag", Culture),
-            MaxHeight = maxheight
+            MaxHeight = layout.FlagMaxHeight
         };
 
         if (!double.IsNaN(btn.Width) && btn.Width > 0)
@@ -169,8 +216,8 @@
 
         if (DisplayLngText)
         {
-            // The text gets the height left after the flag plus a 5% margin: Height 50 with a 35
-            // flag leaves 50 - 36.75 = 13.25, and the font is shrunk to that if it is larger.
+            // The text is limited to the height that the layout leaves beside the flag, and the
+            // font is shrunk to that if it is larger.
             var btnChaine = new TextBlock()
             {
                 TextAlignment = TextAlignment.Center,
@@ -181,7 +228,7 @@
                 Foreground = CssFontColor.ToSolidColorBrush(),
                 TextWrapping = TextWrapping.Wrap,
                 MaxWidth = double.IsNaN(btn.Width) ? double.PositiveInfinity : btn.Width,
-                MaxHeight = double.IsNaN(Height) ? double.PositiveInfinity : Math.Max(0, Height - img.MaxHeight * 1.05),
+                MaxHeight = layout.TxtMaxHeight,
                 Name = TreeHelper.BuildElementName(Name, "langselect_txtBlock", Culture),
             };
 
